The code that tells boxes their image is ready sits inside a callback within another callback in the Image getter, so it is hard to read among the lookup and queueing logic. Give that step its own place, without changing which boxes are notified or when.

The Image getter does more than answer a binding. Inside the queued work, once ThumbnailManager.CreateThumbnail returns, a second lambda goes through Threading.Invoke, checks that the games list exists, filters its items by path and raises a change notice on each match. That follow-up has nothing to do with choosing a return value, yet it sits at the deepest indentation of the getter, and a reader has to work through it to reach the return that follows.

I want the queued work to read as two steps: create the thumbnail, then notify on the dispatcher at Input priority. The follow-up becomes a private method that takes the path. I pass the path as an argument instead of reading m_ImagePath inside the method, because the box that asked for the build may have moved to another ImageGroup by the time it finishes, and the notice has to go to boxes that match the path that was built. Pulling the whole queueing block out would also work, but it would move the captured group and game as well, for little extra clarity.

The null check on m_BoxesGamesViewModel and its GamesListViewModel has to move with the loop. It must still run inside the invoked callback, not when the build is queued, since the list may change in between. The priority stays at the call site, next to Threading.Invoke, so the scheduling is visible where the work is queued.

Take a finished build for cache\a with three items, two on cache\a and one on cache\b. The present lines raise Image on the first two and skip the third, and the new method does the same. With GamesListViewModel null, both raise nothing. A test should pin down those two cases, plus one where the requesting box changes its group before the build completes: boxes still on the built path get the notice, and the requester does not.

@@ -87,19 +87,7 @@
 								Threading.Queue(new System.Action(() =>
 								{
 									ThumbnailManager.CreateThumbnail(imageGroup, game, imagePath, int.Parse(Root.DataManager.GetCurrentThemeSpecificBigBoxSettings().CoverFlowImageQuality), -1, 0, null);
-									Threading.Invoke(new System.Action(() =>
-									{
-										if (m_BoxesGamesViewModel?.GamesListViewModel != null)
-										{
-											// Several boxes can share one cache path; each gets a
-											// change notice so its binding re-reads Image and
-											// finds the new file.
-											foreach (BoxGameViewModel item in m_BoxesGamesViewModel.GamesListViewModel.Items.Cast<BoxGameViewModel>().Where(box => box.m_ImagePath == imagePath))
-											{
-												item.NotifyOfPropertyChange(() => Image);
-											}
-										}
-									}), DispatcherPriority.Input);
+									Threading.Invoke(new System.Action(() => NotifyImageBuilt(imagePath)), DispatcherPriority.Input);
 								}));
 								return DependencyProperty.UnsetValue;
 							}
@@ -160,6 +148,19 @@
 			}
 		}
 
+		private void NotifyImageBuilt(string imagePath)
+		{
+			if (m_BoxesGamesViewModel?.GamesListViewModel != null)
+			{
+				// Several boxes can share one cache path; each gets a change notice so its binding
+				// re-reads Image and finds the new file.
+				foreach (BoxGameViewModel item in m_BoxesGamesViewModel.GamesListViewModel.Items.Cast<BoxGameViewModel>().Where(box => box.m_ImagePath == imagePath))
+				{
+					item.NotifyOfPropertyChange(() => Image);
+				}
+			}
+		}
+
 		public void Remeasure()
 		{
 			// View is cast directly, so it must be null or a UserControl.
